The hunter recruitment menu decides several things from the clock only at particular moments, and never looks again while the menu stays open. Page 2's weekday and 24-hour rule only changes when something else triggers a redraw. The time-limited page artwork is chosen only when the page is switched. Someone who keeps the menu open past midnight, past the end of the cooldown, or past the start or end of a limited event keeps seeing a stale state until they reopen the menu or change pages. The menu should follow the server clock on its own, within about a second.

Three things in this controller depend on time, and none of them is re-evaluated while the menu sits open. The first is the weekday. Initialize writes ServerTime.Now.DayOfWeek into m_weekday once, and the field's doc comment says outright that page 2 uses the day the menu was opened until Initialize runs again. The second is page 2's cooldown. Update's case 2 measures ServerTime.Now against lastMysteryGachaTime, but only during a redraw, and Update returns at once unless Torefesh is set. Torefesh is only set by Initialize and by handlers: page selection, the pick buttons, the sort change, the gacha response and the store callback. The third is the dynamic prefab. GetGachaUIConfigure prefers a type 1 entry whose dtBegin/dtEnd interval contains server time, but it is only consulted inside the CurrentSelectPannel setter. That setter does nothing when the page does not change.

Here is a concrete case. The menu is opened on Tuesday at 23:59 with page 2 selected, and the last mystery gacha was 30 hours ago. The weekday test fails, so page 2 shows the middle CantGacha label and red day list. At 00:00 it is Wednesday and the draw should be offered, but nothing sets Torefesh. Even a later redraw would still use Tuesday from m_weekday, so the page stays closed until the menu is reopened. Likewise, a type 1 configuration whose dtEnd passes at noon leaves its limited prefab under m_dynUIRoot for as long as the player stays on that page.

The fix is a periodic clock check. I put it at the top of Update, ahead of the Torefesh test, throttled with Time.realtimeSinceStartup to about once per second. realtimeSinceStartup is unaffected by timeScale, and Update already runs every frame, so this needs no coroutine or timer object. UnityEngine is already imported. Once a second is cheap: at most three ServerTime.Now reads, at most one CPPTime2DateTime conversion, and at most two list Finds over gachaUIConfigures. The visible lag of up to a second is fine for a recruitment screen.

The check refreshes m_weekday from the server clock on every pass. Then, only when the current page is 2, it re-runs the page 2 availability test and compares the result with the result the last redraw used. If they differ, it sets Torefesh. Because the check runs before the Torefesh test in the same Update, the redraw happens in that same frame. I deliberately do not redraw on every weekday change. A day boundary that leaves page 2 open (Sunday to Monday) or closed (Tuesday to Wednesday with a recent gacha) changes nothing on screen. A redraw on another page would just rebuild the same labels. Comparing the test result covers both the day rule and the 1440-minute cooldown with one mechanism.

To compare, I need the availability test in one place. So I move the weekday condition and the sinceLastGacha computation out of case 2 into a small private method. Case 2 then stores the method's result in a new bool field before branching on it. The branch bodies keep their texts, colours and buttons. The only difference is that the test reads the refreshed m_weekday, and the condition is the same: Monday, Wednesday, Friday or Sunday, and more than 1440 minutes since lastMysteryGachaTime.

For the prefab, I pull the loading logic out of the setter into its own method. That method takes a GachaUIConfigure and records it in a new field as the configuration the current page displays. The setter now just calls it with GetGachaUIConfigure(m_currentSelectPanel), so page changes behave as before: bubble hidden and prefab loaded when there is a configuration, bubble shown and children cleared when there is none. The clock check calls the same method, but only when GetGachaUIConfigure returns something other than the recorded reference. Find returns list elements, so an unchanged configuration compares equal and nothing is reloaded. A type 1 entry that starts or ends produces a different reference, either the type 1 entry or the type 0 fallback, and triggers the swap.

An alternative was to set Torefesh on every tick and let the redraw handle everything. That would rebuild every label, re-set the NPC texture and rewrite colours each second, and it still would not touch the prefab, which the redraw never manages. Another option was to compute the exact next deadline: next midnight, lastMysteryGachaTime plus a day, the nearest dtBegin or dtEnd. That is more precise but fragile. It needs timezone-consistent midnight arithmetic, and it would go stale whenever the profile or configuration changed underneath it. A one-second poll that compares outcomes is simpler and self-correcting.

The asynchronous load needs care now that the same page can reload. The old callback captured value and dropped results for a page that had been left. With two loads on one page, say a type 1 prefab requested just before its interval ends and the type 0 prefab right after, the slower callback could land last and install the wrong prefab. So the new method captures both the page and the conf. The callback returns unless the current page still matches and the recorded configuration is still that same conf. A failed load still leaves the previous children in place, as the existing comment says, and children are still cleared only once a prefab is in hand.

Before Initialize, m_currentSelectPanel is -1 and m_weekday holds its default. The clock check returns early for a negative page, so a frame that runs before Initialize does not query configuration for hunter -1 or start a load. After Initialize, the first Update runs the check immediately, because the next-check time starts at zero. On page 0 that only refreshes m_weekday and confirms the prefab reference, which the setter just recorded.

Another edge case: on the frame the player switches to page 2, SelectPage2 has already set Torefesh. The clock check may compare against a stale stored result and set Torefesh again. That is harmless, because the flag is consumed once in the same frame and the redraw stores the fresh result. Conversely, when the profile changes through a gacha response, GetGachaInfo already sets Torefesh, so the stored result is refreshed on that redraw. The clock check will not then fire a redundant one.

If StaticConfigure rebuilds its gachaUIConfigures list at runtime, the references change. The check would then probably reload the prefab once even when the content is the same. That is a one-off cost I accept rather than compare configurations field by field.

Several comments become false and need mending. The file header says Initialize "fixes" the weekday and mentions prefab swaps only on page changes. The m_weekday doc says it is captured once. The Update doc says it works only after Torefesh is set. The GetGachaUIConfigure doc says the page setter shows the bubble. I update each to describe the new behaviour. No public member changes. Initialize(onClose) keeps its signature and effects, so the menu wrapper's call to m_menuCtrl.Initialize(onClose) is unaffected, and no request, hunter ID or stored format changes.

A test should pin down four things. First, with a server clock moved from Tuesday 23:59:59 to Wednesday 00:00:00 and a last gacha 30 hours earlier, page 2 switches from the CantGacha state to the draw button within one check, with no input. Second, with the clock moved across the cooldown boundary on an allowed day, page 2 opens once more than 1440 minutes have passed, and not at exactly 1440. Third, crossing a type 1 dtEnd replaces the limited prefab with the type 0 one, or with the bubble when no type 0 exists. Fourth, a stale load callback for a replaced configuration does not overwrite the newer prefab.

@@ -4,8 +4,10 @@
  * before sending a gacha request, and the server response shows the new maids. Display work is
  * deferred: handlers only set Torefesh, and Update rebuilds labels, colors and button visibility
  * for the current page on the next frame. Initialize must run first, since it loads the capacity,
- * fixes the weekday and selects page 0. Changing pages also swaps a time-limited or default prefab
- * under m_dynUIRoot.
+ * records the weekday and selects page 0. Changing pages also swaps a time-limited or default
+ * prefab under m_dynUIRoot. About once a second Update also checks the server clock, redrawing page
+ * 2 when the weekday or its cooldown changes its availability, and swapping the prefab when a
+ * time-limited configuration starts or ends.
  */
 using System;
 
@@ -60,10 +62,28 @@
     /// </summary>
     private bool Torefesh = false;
     /// <summary>
-    /// Captured once in Initialize, so page 2's weekday rule uses the day the menu was opened until
-    /// Initialize runs again.
+    /// Set in Initialize and refreshed by CheckClock about once a second while the menu is open, so
+    /// page 2's weekday rule follows the current server day.
     /// </summary>
     private DayOfWeek m_weekday; //当前的天数 0-6
+
+    /// <summary>
+    /// Page 2's availability as used by its last redraw. CheckClock compares it with a fresh test
+    /// and requests a redraw when they differ.
+    /// </summary>
+    private bool m_bPage2Open;
+
+    /// <summary>
+    /// Configuration whose prefab the current page shows, or null when the bubble is shown.
+    /// </summary>
+    private GachaUIConfigure m_currentUIConf;
+
+    /// <summary>
+    /// Realtime at which Update next runs CheckClock.
+    /// </summary>
+    private float m_nextClockCheck = 0f;
+
+    private const float ClockCheckInterval = 1f;
 
     /// <summary>
     /// Set in Update from bit 0 of lastMysteryGachaTime for pages 1 and 3.
@@ -107,31 +127,42 @@
             m_currentSelectPanel = value;
 
             // The page index is used as the hunter ID for the UI configuration lookup.
-            GachaUIConfigure conf = GetGachaUIConfigure(m_currentSelectPanel);
-            if (conf != null)
+            ApplyGachaUIConfigure(GetGachaUIConfigure(m_currentSelectPanel));
+        }
+    }
+
+    /// <summary>
+    /// Shows conf's prefab under m_dynUIRoot, or the speech bubble when conf is null, and records
+    /// conf as the configuration of the current page. Used on page changes, and by CheckClock when
+    /// a time-limited configuration starts or ends while the page stays open.
+    /// </summary>
+    private void ApplyGachaUIConfigure(GachaUIConfigure conf)
+    {
+        m_currentUIConf = conf;
+        int page = m_currentSelectPanel;
+        if (conf != null)
+        {
+            BubbleObj.SetActive(false);
+            Singleton<CKResCache>.ins.LoadDynUI(conf.prefabName, delegate(CKResMgr.CKRes res)
             {
-                BubbleObj.SetActive(false);
-                Singleton<CKResCache>.ins.LoadDynUI(conf.prefabName, delegate(CKResMgr.CKRes res)
-                {
-                    // The load is asynchronous. A failed load leaves the previous children in
-                    // place, because clearing happens only after a prefab is in hand; a load for
-                    // a page left meanwhile is dropped.
-                    if (res.m_obj == null || m_currentSelectPanel != value) return;
-                    GameObject prefab = res.m_obj as GameObject;
-                    // Clears old children before instantiating, so at most one loaded prefab
-                    // remains under the root from this path.
-                    MonoUtil.SetChildCount(m_dynUIRoot, null, 0);
-                    MonoUtil.CreatePrefab(prefab, conf.prefabName, m_dynUIRoot);
-                });
-            }
-            else
-            {
-                // With no configuration for the page, the speech bubble is shown instead of a
-                // prefab.
-                BubbleObj.SetActive(true);
-                // Destroy children gameobject in prefab here
+                // The load is asynchronous. A failed load leaves the previous children in
+                // place, because clearing happens only after a prefab is in hand; a load for
+                // a page left meanwhile, or for a configuration replaced meanwhile, is dropped.
+                if (res.m_obj == null || m_currentSelectPanel != page || m_currentUIConf != conf) return;
+                GameObject prefab = res.m_obj as GameObject;
+                // Clears old children before instantiating, so at most one loaded prefab
+                // remains under the root from this path.
                 MonoUtil.SetChildCount(m_dynUIRoot, null, 0);
-            }
+                MonoUtil.CreatePrefab(prefab, conf.prefabName, m_dynUIRoot);
+            });
+        }
+        else
+        {
+            // With no configuration for the page, the speech bubble is shown instead of a
+            // prefab.
+            BubbleObj.SetActive(true);
+            // Destroy children gameobject in prefab here
+            MonoUtil.SetChildCount(m_dynUIRoot, null, 0);
         }
     }
 
@@ -453,11 +484,18 @@
 	}
 
 	/// <summary>
-	/// Runs every frame but works only after Torefesh is set. The flag is cleared before
-	/// rebuilding, so a handler that sets it during this pass triggers one more pass.
+	/// Runs every frame. About once a second it runs CheckClock first, which may set Torefesh.
+	/// The page is rebuilt only after Torefesh is set. The flag is cleared before rebuilding, so a
+	/// handler that sets it during this pass triggers one more pass.
 	/// </summary>
 	private void Update()
 	{
+	    if (Time.realtimeSinceStartup >= m_nextClockCheck)
+	    {
+	        m_nextClockCheck = Time.realtimeSinceStartup + ClockCheckInterval;
+	        CheckClock();
+	    }
+
 	    if (!Torefesh) 
             return;
 	    Torefesh = false;
@@ -637,15 +675,11 @@
 	            PlayerName.text = Localization.instance.Get("GACHA_HUNTER3_Name");
 	            PlayerTalkName.text = Localization.instance.Get("GACHA_HUNTER3_Name");
 
-	            // The same profile field is read here as a time, converted by CPPTime2DateTime,
-	            // and elsewhere as bit flags.
-	            TimeSpan sinceLastGacha = ServerTime.Now - ServerTime.CPPTime2DateTime(Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lastMysteryGachaTime);
-
 	            BPickButtonMiddle.SetActive(false);
 
-	            // Page 2 is open only on Monday, Wednesday, Friday or Sunday, and only when more
-	            // than 1440 minutes (24 hours) have passed since lastMysteryGachaTime.
-	            if ((m_weekday == DayOfWeek.Monday || m_weekday == DayOfWeek.Wednesday || m_weekday == DayOfWeek.Friday || m_weekday == DayOfWeek.Sunday) && sinceLastGacha.TotalMinutes > 1440d)
+	            // The result is kept so CheckClock can tell when the day or the cooldown changes it.
+	            m_bPage2Open = IsPage2Open();
+	            if (m_bPage2Open)
                 {
                     PlayerTalkDes.text = Localization.instance.Get("GACHA_HUNTER3_Des4");
                     SinDelegateTitle.gameObject.SetActive(true);
@@ -858,9 +892,45 @@
     }
 
     /// <summary>
+    /// Re-reads the server clock while the menu is open. It refreshes m_weekday, requests a redraw
+    /// when page 2's availability no longer matches its last redraw, and swaps the prefab when the
+    /// configuration for the current page has changed. Does nothing before Initialize.
+    /// </summary>
+    private void CheckClock()
+    {
+        if (m_currentSelectPanel < 0) return;
+
+        m_weekday = ServerTime.Now.DayOfWeek;
+
+        if (m_currentSelectPanel == 2 && IsPage2Open() != m_bPage2Open)
+        {
+            Torefesh = true;
+        }
+
+        GachaUIConfigure conf = GetGachaUIConfigure(m_currentSelectPanel);
+        if (conf != m_currentUIConf)
+        {
+            ApplyGachaUIConfigure(conf);
+        }
+    }
+
+    /// <summary>
+    /// Page 2 is open only on Monday, Wednesday, Friday or Sunday, and only when more than 1440
+    /// minutes (24 hours) have passed since lastMysteryGachaTime.
+    /// </summary>
+    private bool IsPage2Open()
+    {
+        // The same profile field is read here as a time, converted by CPPTime2DateTime,
+        // and elsewhere as bit flags.
+        TimeSpan sinceLastGacha = ServerTime.Now - ServerTime.CPPTime2DateTime(Singleton<PlayerInfoManager>.ins.LocalPlayer.profile.lastMysteryGachaTime);
+
+        return (m_weekday == DayOfWeek.Monday || m_weekday == DayOfWeek.Wednesday || m_weekday == DayOfWeek.Friday || m_weekday == DayOfWeek.Sunday) && sinceLastGacha.TotalMinutes > 1440d;
+    }
+
+    /// <summary>
     /// Prefers a type 1 entry for the hunter whose interval contains server time, begin inclusive
     /// and end exclusive. Otherwise it falls back to the first type 0 entry. Returns null when
-    /// neither exists, and the page setter then shows the bubble instead.
+    /// neither exists, and the page then shows the bubble instead.
     /// </summary>
     public static GachaUIConfigure GetGachaUIConfigure(int hunterID)
     {
